The same relay or current loop has a different number in each location enum, and nothing in the output classes translates between them. Callers must write the offset themselves, and a plain cast can silently land on the wrong member. Make it possible to ask whether an output location is a relay or a current loop, to get the zero-based loop location for a current loop output location, to get the controlling source for a relay, and to read a current loop output's own loop location. Asking for a counterpart that doesn't exist should fail clearly. Existing numbering must stay unchanged.

The output classes describe one piece of hardware through several enums, and the enums do not agree on numbers. CurrentLoop8 is 17 as an output location and 7 as a loop location. Relay10 is 23 as a controlling source, while as an output location it is 9. The only thing tying these together today is that the member names match. There is no member that takes a value from one numbering and gives the value in another.

That gap pushes arithmetic onto callers. The controller code already builds a loop's display name by casting the location to an integer, adding one and subtracting ten. The ten there is just the value of the first current loop in the output enum, written out as a bare number. Each further caller that needs a loop or relay in another numbering has to rediscover such an offset, and nothing tells it when it has applied the offset to the wrong kind of output.

The worst case is a plain cast, because C# lets any integer become any enum. Casting the output location CurrentLoop8 to a loop location gives 17, which is not a member at all and prints as a number. Casting the output location Relay10 to a controlling source is nastier: 9 is a perfectly valid source, J, so the result looks right and means something else. With the conversions in place, the first gives CurrentLoop8 with value 7, and the second gives Relay10 with value 23.

I put the knowledge next to the enums it concerns. Output gets two static questions, IsRelayLocation and IsCurrentLoopLocation, because that class owns the combined numbering. MultiflexOutput gets ToCurrentLoopLocation, beside the zero-based loop enum. MultiflexCurrentLoopOutput gets ToControlledByLocation, beside the controlling source enum, and a read-only LoopLocation that answers for the object's own location. The static forms matter because a caller may hold only a location value, before any output object exists.

Renumbering the enums so they line up would be the tidy-looking alternative, but I rule it out. The numbers may well be relied on elsewhere, and the controller's subtraction of ten certainly depends on the current ones. Matching by member name through string parsing would also work, since the names agree, but it turns a later rename into a runtime failure and hides the simple fact that each block is contiguous. Subtracting the first member of one block, and adding the first member of the other where it is not zero, says exactly that, with no literal offsets.

The range checks are inclusive at both ends and use the named members: Relay1 to Relay10 for relays, CurrentLoop1 to CurrentLoop8 for loops. The boundary between the two is the place to be careful. Relay10 must be a relay and not a loop, and CurrentLoop1 the reverse. A value outside both blocks, such as an integer 18 cast to the enum, answers false to both questions, which is why I want two questions and do not treat everything that is not a relay as a loop.

When a location has no counterpart, the conversions throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning some default would bring back the silent mistake I am trying to remove, because the zero member of the loop enum is a real loop. A caller that is unsure which kind it holds can ask first and avoid the exception entirely.

LoopLocation needs a little thought, since the Location setter stores whatever it is given. A current loop output whose location has been set to a relay makes LoopLocation throw. I accept that and say so in its comment: the object is then in a state where no honest answer exists. I leave the setter alone, because rejecting assignments there would change what callers can do today. LoopLocation computes its answer on each read, so it follows a changed Location and there is no second copy to keep in step.

The return type is the loop enum on MultiflexOutput. The current loop class carries another enum with the same shape, in which CurrentLoop8 is also 7, so a caller that wants that one can still cast safely. Offering a second conversion for it would only add another name for the same answer. The header comment says that nearly every member is unvalidated, so it should mention the conversions as the exception.

A test should pin the ends of each block. CurrentLoop1 and CurrentLoop8 convert to 0 and 7, and Relay1 and Relay10 convert to 14 and 23. Relay10 passed to the loop conversion and CurrentLoop1 passed to the source conversion should both throw, as should the undefined value 18 in either. One more case should change Location on a loop output and check that LoopLocation moves with it.

@@ -5,7 +5,8 @@
  * contacts and a float control value. MultiflexCurrentLoopOutput holds one loop's settings: 4 mA
  * and 20 mA bearings, manual percent, the controlling IO, auto mode, trims and the interlock
  * equation. Nearly every member is a plain get/set pair with no validation, so the ranges named in
- * the comments are not enforced here.
+ * the comments are not enforced here. The static location conversions are the exception: they
+ * reject an output location that has no counterpart in the target enum.
  */
 using System;
 
@@ -46,6 +47,22 @@
             CurrentLoop8 = 17,
         }
 
+        /// <summary>
+        /// True for Relay1 to Relay10. A value outside the enum is neither a relay nor a loop.
+        /// </summary>
+        public static bool IsRelayLocation(OutputLocation location)
+        {
+            return location >= OutputLocation.Relay1 && location <= OutputLocation.Relay10;
+        }
+
+        /// <summary>
+        /// True for CurrentLoop1 to CurrentLoop8.
+        /// </summary>
+        public static bool IsCurrentLoopLocation(OutputLocation location)
+        {
+            return location >= OutputLocation.CurrentLoop1 && location <= OutputLocation.CurrentLoop8;
+        }
+
         public OutputLocation Location
         {
             get { return this.location; }
@@ -93,6 +110,19 @@
             CurrentLoop6 = 5,
             CurrentLoop7 = 6,
             CurrentLoop8 = 7
+        }
+
+        /// <summary>
+        /// Gives the zero-based loop location for a current loop, so CurrentLoop8 goes from 17 to 7.
+        /// Throws ArgumentOutOfRangeException for any other output location.
+        /// </summary>
+        public static CurrentLoopLocation ToCurrentLoopLocation(OutputLocation location)
+        {
+            if (!IsCurrentLoopLocation(location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Not a current loop location.");
+            }
+            return (CurrentLoopLocation)(location - OutputLocation.CurrentLoop1);
         }
 
         public System.Collections.ArrayList InterlockingContacts
@@ -165,6 +195,19 @@
             Relay10 = 23
         }
 
+        /// <summary>
+        /// Gives the controlling source for a relay, so Relay10 goes from 9 to 23, where a plain
+        /// cast would give J. Throws ArgumentOutOfRangeException for any other output location.
+        /// </summary>
+        public static CurrentLoopControlledByLocation ToControlledByLocation(OutputLocation location)
+        {
+            if (!IsRelayLocation(location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Not a relay location.");
+            }
+            return CurrentLoopControlledByLocation.Relay1 + (location - OutputLocation.Relay1);
+        }
+
         //For use when mimicking setup outputs for
         //clipboard copy/paste
         protected Input.InputLocation inputLocation;
@@ -212,6 +255,15 @@
             CurrentLoop8 = 7
         }
 
+        /// <summary>
+        /// This output's own loop location, worked out from Location on each read. Throws
+        /// ArgumentOutOfRangeException if Location is not a current loop.
+        /// </summary>
+        public CurrentLoopLocation LoopLocation
+        {
+            get { return ToCurrentLoopLocation(this.location); }
+        }
+
         public Input.InputLocation InputLocation
         {
             get { return this.inputLocation; }
